The turret-style shooter only fires when three idle bullets are free in its pool. If fewer are available, for example because earlier shots are still in flight, it skips the whole volley and stays silent until a full set frees up. For some placements a designer would rather have it keep up pressure with a shorter volley. Add an opt-in setting that lets this enemy fire however many idle bullets it has, from one to three, using the same pattern. With the setting left off, behaviour must stay exactly as it is today.

FireWeapon fills a three-slot array with the first idle bullets it finds in `bullets`. It then fires only when `count == bulletCount`. Otherwise nothing happens: no bullet moves and no sound plays. The inline comments on the gathering loop and on the sound both state this all-or-nothing rule, so it is deliberate. There is simply no way to loosen it. How often the enemy actually goes quiet depends on the pool size and how long bullets stay alive. Both are set in the base class, so I can only say it probably happens when the pool is not much larger than one volley.

Today the firing block also repeats the same three bullet setups twice, once for each facing. The only differences are the muzzle offset (20 or 80), the sign of the heading, and, inside each block, the per-bullet height (5, 45, 25) and speed change (+2, +1, −2). A partial volley needs to launch the first `count` bullets of that pattern. With the pattern written out literally six times, I would have to guard each of the six slots with an index check, and that would make the duplication worse.

So I will move the pattern into two small static arrays, `volleyHeights` and `volleySpeedDeltas`, ordered exactly as the current slots are: 5/+2, 45/+1, 25/−2. A private helper, `LaunchVolley`, then loops over the first `count` entries. It sets Alive, Position and Target with the same expressions as today, with the literal height and delta replaced by the array entries. Each facing branch becomes a single call with its muzzle offset and heading. `bulletCount` is taken from `volleyHeights.Length`, which is still 3, so the gathering loop and the `current` array are unchanged in size.

The option itself is a public auto-property, `FirePartialVolley`, which defaults to false. Designers and level code will set it by that name. I am not adding a constructor parameter, because the existing construction sites pass exactly level, position and sprite set, and tile 'K' has no way to supply anything more. A settable property leaves every current `new Shooter2(level, position, type)` untouched. Whoever builds the enemy can switch it on afterwards.

The firing condition becomes `count == bulletCount || (FirePartialVolley && count > 0)`. The `count > 0` part matters. Without it, an empty pool with the option on would play the bullet sound with nothing fired. With the option off, the condition reduces to the old one, so the default is the same as today.

Here is an example. Suppose the enemy faces left with Position at (300, 400), a frame of 100 by 80, bulletSpeed 5, and three idle bullets. Today the bullets spawn at X = 300 − 50 + 20 = 270 and Y = 400 − 40 − 5 = 355, 400 − 40 − 45 = 315 and 400 − 40 − 25 = 335. Their targets are (−7, 0), (−6, 0) and (−3, 0). The helper computes the same values: the first entry is 5/+2, the second 45/+1, the third 25/−2, heading −1, offset 20. Facing right, the offset is 80, so X = 330 and the targets are (7, 0), (6, 0) and (3, 0), again as now.

Now take the same enemy with only two idle bullets. Today `count` stops at 2, the check fails, and nothing fires. With `FirePartialVolley` false that does not change. With it true, the first two pool bullets launch as the first two entries of the pattern: heights 5 and 45, speeds 7 and 6. The single sound plays once. The slower, middle-height third shot is the one that drops out. I think that is the natural reading of "use the first entries of the pattern", and it keeps the ordering deterministic.

The bullets taken from the pool are the same ones as before: the first idle bullets by index, in the same order. `current[i]` lines up with the old `current.ElementAt(i)` for i from 0 to 2, so any code that depends on which pool slot fires should see no difference. After this, `System.Linq` is no longer needed by this class. I am leaving the using directive alone rather than tidying it, since removing it is not part of the feature.

The facing logic keeps its `if`/`else if` shape, so a direction other than Left or Right still launches nothing while the sound still plays, as it does today. I am not changing that. Update, the constructor stats and BoundingRectangle are untouched.

Several comments need updating. The header should mention that the option exists. The comment on the gathering loop should say that a short count is fired when the option is on rather than always skipped. The pattern comment should say "the bullets" rather than "the three bullets" and note that a partial volley uses the leading entries. The sound comment currently says it plays only when three idle bullets were found, which would become false, so it should say the sound plays for a full volley or, with the option, a partial one.

For tests, I would first check that with the option off and three idle bullets, positions and targets match the hand-computed values above for both facings. Next, with the option off and two idle bullets, no bullet should become Alive. With the option on and two idle bullets, exactly those two should become Alive with heights 5 and 45 and speeds bulletSpeed+2 and +1, and the third pool bullet should stay untouched. Finally, with the option on and zero idle bullets, nothing should fire and no sound should play.

I am not changing the per-bullet numbers, the muzzle offsets or the 2500 ms cadence. Those are gameplay tuning, and they stay exactly as the current literals define them.

@@ -2,7 +2,8 @@
  * Defines a stationary enemy that turns to face the player and fires a three-bullet volley that
  * way. Update sets direction from the player's X before handing off to base.Update, and FireWeapon
  * reads that direction to pick the muzzle side. The constructor sets the stats, and
- * BoundingRectangle raises the hit box 20 units above the origin-based position.
+ * BoundingRectangle raises the hit box 20 units above the origin-based position. Setting
+ * FirePartialVolley lets it fire a shorter volley when fewer than three bullets are idle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,14 @@
 {
     class Shooter2 : Enemy
     {
+        // Per-bullet volley pattern: height above the half-height mark and change to bulletSpeed.
+        private static readonly int[] volleyHeights = { 5, 45, 25 };
+        private static readonly int[] volleySpeedDeltas = { 2, 1, -2 };
+
+        // When true, a volley is still fired with however many idle bullets were found (at least
+        // one) instead of being skipped when fewer than three are free. Off by default.
+        public bool FirePartialVolley { get; set; }
+
         public Shooter2(Level level, Vector2 position, string spriteSet)
             : base(level, position, spriteSet)
         {
@@ -54,14 +63,28 @@
             base.Update(gameTime);
         }
 
+        // Places the first count bullets of the volley at the muzzle and sets them moving, using
+        // the volley pattern in order.
+        private void LaunchVolley(Bullet[] current, int count, int muzzleOffset, float heading)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Bullet bullet = current[i];
+                bullet.Alive = true;
+                bullet.Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + muzzleOffset, Position.Y - (sprite.Animation.FrameHeight / 2) - volleyHeights[i]);
+                bullet.Target = new Vector2(heading, 0f) * (bulletSpeed + volleySpeedDeltas[i]);
+            }
+        }
+
         public override void FireWeapon()
         {
-            int bulletCount = 3;
+            int bulletCount = volleyHeights.Length;
 
             int count = 0;
             Bullet[] current = new Bullet[bulletCount];
             // Gathers the first three idle bullets from the pool. If fewer than three are free,
-            // the whole volley is skipped.
+            // the whole volley is skipped unless FirePartialVolley is set, in which case the
+            // bullets that were found are fired.
             for (int i = 0; i < bullets.Length; i++)
             {
                 Bullet bullet = bullets[i];
@@ -75,41 +98,23 @@
                     break;
                 }
             }
-            if (count == bulletCount)
+            if (count == bulletCount || (FirePartialVolley && count > 0))
             {
                 // The spawn X is Position.X minus half the frame width, plus 20 facing left or
-                // plus 80 facing right. The three bullets sit 5, 45 and 25 units above the
+                // plus 80 facing right. The bullets sit 5, 45 and 25 units above the
                 // half-height mark and travel at bulletSpeed+2, +1 and -2. With bulletSpeed 5, for
                 // example, they move at 7, 6 and 3, so the stacked shots spread apart as they fly.
+                // A partial volley uses the leading entries of that pattern.
                 if (direction == FaceDirection.Left)
                 {
-                    current.ElementAt(0).Alive = true;
-                    current.ElementAt(0).Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 20, Position.Y - (sprite.Animation.FrameHeight / 2) - 5);
-                    current.ElementAt(0).Target = new Vector2(-1, 0f) * (bulletSpeed + 2);
-
-                    current.ElementAt(1).Alive = true;
-                    current.ElementAt(1).Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 20, Position.Y - (sprite.Animation.FrameHeight / 2) - 45);
-                    current.ElementAt(1).Target = new Vector2(-1, 0f) * (bulletSpeed + 1);
-
-                    current.ElementAt(2).Alive = true;
-                    current.ElementAt(2).Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 20, Position.Y - (sprite.Animation.FrameHeight / 2) - 25);
-                    current.ElementAt(2).Target = new Vector2(-1, 0f) * (bulletSpeed - 2);
+                    LaunchVolley(current, count, 20, -1);
                 }
                 else if (direction == FaceDirection.Right)
                 {
-                    current.ElementAt(0).Alive = true;
-                    current.ElementAt(0).Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 80, Position.Y - (sprite.Animation.FrameHeight / 2) - 5);
-                    current.ElementAt(0).Target = new Vector2(1, 0f) * (bulletSpeed + 2);
-
-                    current.ElementAt(1).Alive = true;
-                    current.ElementAt(1).Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 80, Position.Y - (sprite.Animation.FrameHeight / 2) - 45);
-                    current.ElementAt(1).Target = new Vector2(1, 0f) * (bulletSpeed + 1);
-
-                    current.ElementAt(2).Alive = true;
-                    current.ElementAt(2).Position = new Vector2(Position.X - (sprite.Animation.FrameWidth / 2) + 80, Position.Y - (sprite.Animation.FrameHeight / 2) - 25);
-                    current.ElementAt(2).Target = new Vector2(1, 0f) * (bulletSpeed - 2);
+                    LaunchVolley(current, count, 80, 1);
                 }
-                // One sound per volley, played only when three idle bullets were found.
+                // One sound per volley, played only when three idle bullets were found or, with
+                // FirePartialVolley set, when at least one was.
                 PlayerState.PlaySound(SoundList.bullet);
             }
 
